The hex converter only handles part of what it is asked to edit. A nullable uint or ulong property already shows its value as hexadecimal, yet typing a new value always fails with a NotSupportedException, and it cannot be cleared. Byte and ushort properties appear as plain decimal and reject typed text as well. Both widths, and the nullable form of all four unsigned types, should display as hexadecimal and accept edited text. Blank text should clear a nullable property, and a number too large for a byte or ushort must be refused, never cut down. Plain uint and ulong properties keep working as today.

The two directions of this converter disagree about what they support. ConvertTo looks at the runtime value and formats anything that is a uint or ulong. ConvertFrom looks at the declared property type and compares its Name with nameof(UInt32) and nameof(UInt64). A nullable that holds a value is boxed as its plain underlying type, so a uint? property passes the first check and is shown as hexadecimal. Its declared type is named Nullable`1, though, so it matches neither branch on the way back and ends in base.ConvertFrom, which raises NotSupportedException for a string.

Byte and ushort are left out on both sides. On display they fall to base.ConvertTo, which gives ordinary decimal text, and on edit they match no branch. These are natural types for values people prefer to read in hexadecimal, and they need no new number format, only a place in the existing one.

For display I widen byte and ushort to uint before the existing check, so ParseNumericToHexString still receives only the two types it is given here today. I could pass the narrow value straight through, but whether the helper accepts it would have to be checked, and widening loses nothing. A side effect is that byte and ushort now follow uint in ignoring destinationType in this method. That is consistent with the existing behaviour, and string is the only destination that makes sense for this converter. A null value still goes to the base class, which turns it into an empty string.

For parsing I resolve the declared type once with Nullable.GetUnderlyingType and fall back to the declared type itself when it is not nullable. The branches then compare against typeof instead of type names. For uint and ulong properties this selects the same parser as before, so their accepted text does not change. I avoid Type.GetTypeCode because it reports the underlying code for enums, which would let an enum property slip into a numeric branch and receive a bare number.

Narrow types reuse TryParseStringToUint followed by a bound check against ushort.MaxValue or byte.MaxValue. A cast alone would silently truncate: text that parses to 256 would become 0 in a byte property, which is far worse than a refusal. With the check, 255 is returned as a byte and 256 falls through to the base converter's NotSupportedException, the same outcome as unparsable text. A ushort accepts 65535 and refuses 65536 in the same way.

Clearing needs its own rule. Since a null value is displayed as an empty string, blank text on a nullable property should map back to null, otherwise a property could be set but never unset. I limit this to nullable forms of the four supported types, through a small IsHexType check, so that an int? property carrying this converter still fails as it does now rather than being quietly cleared. Blank text on a non-nullable property goes to the parser as before.

Take a uint? property holding 16. Today it is displayed through the hex helper, but entering text that the uint parser reads as 32 throws; afterwards the same text returns a uint of 32, and blank text returns null. Take a ushort property holding 255: today the base class shows "255", and afterwards the helper receives the uint 255 and formats it exactly as it would for a uint property. Signed types stay out, because the hexadecimal form of a negative number raises questions this change does not need to settle.

Tests should run ConvertFrom with a context whose PropertyDescriptor declares each of the eight types, and assert the exact runtime type of the result, since a setter for a ushort property would probably reject a boxed uint. They should also pin the values at and just above both narrow limits, blank text for a nullable and for int?, and a null context, which must still end in NotSupportedException. The comments that mention only uint and ulong, or say the type is neither, need to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Shows uint and ulong properties as hexadecimal text through ConvertHelper and parses text back.
+ * Shows byte, ushort, uint and ulong properties, nullable or not, as hexadecimal text through
+ * ConvertHelper and parses text back.
  * The parser is picked from the declared type of the edited property, which is read through
  * context.PropertyDescriptor. Any other value type is handed to the base TypeConverter.
  */
@@ -11,7 +12,7 @@
 namespace TwinCAT.Measurement.Scope.API.Converter
 {
     /// <summary>
-    /// Provides Hex-Conversion for uint and ulong observed Properties
+    /// Provides Hex-Conversion for byte, ushort, uint and ulong observed Properties and their nullable forms
     /// </summary>
     public class HexConverter : TypeConverter
     {
@@ -23,6 +24,12 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // ConvertHelper is only handed uint or ulong, so narrower unsigned values are widened.
+            if (value is byte byteValue)
+                value = (uint)byteValue;
+            else if (value is ushort ushortValue)
+                value = (uint)ushortValue;
+
             if (value is uint || value is ulong)
                 return ConvertHelper.ParseNumericToHexString(value, 1);
             return base.ConvertTo(context, culture, value, destinationType);
@@ -40,15 +47,38 @@
                 try
                 {
                     // The parser is chosen by the property's declared type, so a UInt32 property
-                    // only takes text the uint parser accepts.
-                    if (context.PropertyDescriptor.PropertyType.Name == nameof(UInt32))
+                    // only takes text the uint parser accepts. A nullable counts as its underlying type.
+                    Type declaredType = context.PropertyDescriptor.PropertyType;
+                    Type numericType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+                    // Clearing the text of a nullable property clears its value.
+                    if (numericType != declaredType && IsHexType(numericType) && string.IsNullOrWhiteSpace(strValue))
+                    {
+                        return null;
+                    }
+
+                    if (numericType == typeof(uint))
                     {
                         if (ConvertHelper.TryParseStringToUint(strValue, out uint uintValue))
                         {
                             return uintValue;
                         }
                     }
-                    else if (context.PropertyDescriptor.PropertyType.Name == nameof(UInt64))
+                    else if (numericType == typeof(ushort))
+                    {
+                        if (ConvertHelper.TryParseStringToUint(strValue, out uint uintValue) && uintValue <= ushort.MaxValue)
+                        {
+                            return (ushort)uintValue;
+                        }
+                    }
+                    else if (numericType == typeof(byte))
+                    {
+                        if (ConvertHelper.TryParseStringToUint(strValue, out uint uintValue) && uintValue <= byte.MaxValue)
+                        {
+                            return (byte)uintValue;
+                        }
+                    }
+                    else if (numericType == typeof(ulong))
                     {
                         if (ConvertHelper.TryParseStringToUlong(strValue, out ulong uLongValue))
                         {
@@ -62,11 +92,14 @@
                 }
             }
 
-            // Reached when the type is neither, when parsing fails, or when an exception is
-            // swallowed, for example with a null context. The base TypeConverter then raises
-            // NotSupportedException.
+            // Reached when the type is none of these, when parsing fails, when the number is too
+            // large for the type, or when an exception is swallowed, for example with a null
+            // context. The base TypeConverter then raises NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
 
+        private static bool IsHexType(Type type)
+            => type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+
     }
 }
